Records are meant to be reused, but once one has been cleared there is no way to give it a new URL. The URL is read-only and can only be supplied at construction, so a reused record has to borrow the override to carry its address, and setting that override back to null then leaves it with no URL at all. Let an existing record be filled again with the same values a new one accepts, with nothing from its earlier use remaining, except that whether it is in use stays the caller's decision. Creating records must work as before.

The class advertises reuse: its opening comment says Clear resets every field and keeps the same attribute dictionary. That is only half of a reuse cycle. Url has a getter and no setter, and a non-null _url comes from the constructor, which takes url, uri, htmlElementType, the attributes, urlParent and frameLevel together. After a record has been cleared, nothing puts a real URL back into it, so the emptied object is worth less than a fresh one.

The one way to make a cleared record report an address today is UrlOverride, and that has a different meaning. The getter returns the override when it is not null and _url otherwise, so the override is a layer above a base value. Callers already use it that way, setting it from the URL of the job they run. If it also has to carry the base address, there is nothing underneath to return to.

Take a record built with "a.html" and then cleared. Under the present lines, setting UrlOverride to "c.html" makes Url return "c.html", but setting the override back to null makes Url return null. With the new method, Assign is called with "c.html" and Url returns "c.html" with no override in place. An override of "d.html" then wins for as long as it is set, and returning it to null brings "c.html" back, which is the behaviour the comment on Url already promises.

A setter on Url would be smaller, but I don't like it. The getter can return the override, so assigning one value and reading back another would be confusing, and a caller could change the address while leaving the old Uri, parent and attributes in place. A single method taking the same six values as the full constructor keeps them consistent. I also have the constructor call it, so there is one list of assignments to maintain and a new record and a refilled one can't drift apart.

Assign must not depend on the caller having called Clear first. It therefore drops the old attributes, sets the override to null and sets the associated object to null. Callers hang an entry object on AssociatedObject and read it back later, so a leftover would tie the new URL to the previous one's entry. IsInUse is the exception. Callers test that flag while looking through their records, and probably some code marks a record as taken before filling it. Resetting it inside Assign could offer a reserved record to somebody else, so I leave it alone and say so in the summary.

The attributes need care because a caller may pass the record's own dictionary, perhaps through DictionaryAttributes or inside a read-only wrapper. Suppose the record holds id = "1" and is refilled with that same dictionary. Clearing first would empty the argument too, and the id would be lost. Assign copies the argument before clearing, so id = "1" survives. A reference comparison would catch the direct case but not the wrapper, which is why I prefer the copy.

That copy is only needed when the record still holds attributes. On a new or cleared record the count is 0, the whole branch is skipped, and the argument goes straight to SetAttributes as it does in the constructor today. Construction therefore costs no extra dictionary and gives the same result, including for callers that pass null for the Uri, element type, attributes and parent. A null argument on a record with attributes simply leaves it with none.

Tests should pin down that a refilled record reports all six new values, that an old attribute key missing from the new set is gone, and that the override and associated object are null afterwards. They should also cover IsInUse staying true when it was true, the record's own dictionary passed directly and through a wrapper, and a null attribute argument. The comments on the class, the attribute field and Url each describe how these values change, so they need to mention Assign as well.

@@ -2,8 +2,9 @@
  * Holds one URL record: its Uri, an element type, a map of attributes, a parent URL and a frame
  * level. It also carries an override that replaces the URL when set, and a free-form associated
  * object. Records can be reused: Clear resets every field and sets IsInUse to false while keeping
- * the same attribute dictionary. ReadOnlyDictionary wraps another dictionary and rejects every
- * change with InvalidOperationException.
+ * the same attribute dictionary, and Assign fills an existing record again for another URL.
+ * ReadOnlyDictionary wraps another dictionary and rejects every change with
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private Uri _uri;
         private object _associatedObject;
         /// <summary>
-        /// Created once per instance and kept; Clear and SetAttributes change its contents but
+        /// Created once per instance and kept; Clear, SetAttributes and Assign change its contents but
         /// never replace it.
         /// </summary>
         private Dictionary<string, string> _dictionaryAttributes = new Dictionary<string, string>();
@@ -42,7 +43,7 @@
         /// <summary>
         /// The override wins whenever it is not null, even when empty. With _url "a.html" and
         /// override "b.html" this returns b.html; setting the override back to null brings back
-        /// a.html.
+        /// a.html. The URL beneath the override is given by the constructor or by Assign.
         /// </summary>
         public string Url { get { return _urlOverride != null ? _urlOverride : _url; } }
         public string UrlParent { get { return _urlParent; } set { _urlParent = value; } }
@@ -57,14 +58,7 @@
 
         public ParsedUrlData(string url, Uri uri, string htmlElementType, IDictionary<string, string> dictionaryAttributes, string urlParent, byte frameLevel)
         {
-            _url = url;
-            _uri = uri;
-            _htmlElementType = htmlElementType;
-            _urlParent = urlParent;
-            // Attributes are copied into this record's own dictionary, so later changes to the
-            // passed dictionary do not show here.
-            SetAttributes(dictionaryAttributes);
-            _frameLevel = frameLevel;
+            Assign(url, uri, htmlElementType, dictionaryAttributes, urlParent, frameLevel);
         }
 
         public void Clear()
@@ -80,6 +74,37 @@
             _associatedObject = null;
         }
 
+        /// <summary>
+        /// Fills this record with the values the constructor takes, so it can be reused for another
+        /// URL without calling Clear first. Earlier attributes, the override and the associated
+        /// object are dropped. IsInUse is left as it is, because the caller decides when a record
+        /// is taken or released.
+        /// </summary>
+        public void Assign(string url, Uri uri, string htmlElementType, IDictionary<string, string> dictionaryAttributes, string urlParent, byte frameLevel)
+        {
+            if (_dictionaryAttributes.Count > 0)
+            {
+                // The passed dictionary may be this record's own, or a wrapper around it, so it is
+                // copied before the earlier attributes are dropped.
+                if (dictionaryAttributes != null)
+                {
+                    dictionaryAttributes = new Dictionary<string, string>(dictionaryAttributes);
+                }
+                ClearAttributes();
+            }
+
+            _url = url;
+            _uri = uri;
+            _htmlElementType = htmlElementType;
+            _urlParent = urlParent;
+            // Attributes are copied into this record's own dictionary, so later changes to the
+            // passed dictionary do not show here.
+            SetAttributes(dictionaryAttributes);
+            _frameLevel = frameLevel;
+            _urlOverride = null;
+            _associatedObject = null;
+        }
+
         public void ClearAttributes()
         {
             _dictionaryAttributes.Clear();
